Text Double and Tripple points come out inconsistent. The first letter piece of such a point gets its letter values copied from the spawn point and its letter transform applied. It is also turned against the level block's rotation, or to the fixed 270 degrees in the frame-by-frame path. The second and third letter pieces only get their label text, so they can sit at a different angle and miss the per-point letter setup. Separately, the frame-by-frame path spawns rotating text clusters as plain, letterless clusters, while the immediate path shows their letter. All letter pieces of a point should be set up and oriented alike in both paths.

Both cluster spawners handle text points in two stages. The first piece of a spawn point goes through a type-specific branch, and the extra pieces of Double and Tripple points are appended afterwards in separate if blocks. For the first piece of a TextClusterDouble or TextClusterTripple point, the branch fetches a "TextCluster". It calls copyLetterValues with the spawn point and writes letter 0 into every UILabel, then calls changeLetterTransform. In SpawnClusters2 it then sets the piece's local Z to 360 minus the block's Z. In SpawnClusters, the shared code after the branches forces local Euler angles of (0, 0, 270).

The extra text pieces for letters 1 and 2 are fetched from the same "TextCluster" prefab at clusterPosition1/clusterPosition2 in the coroutine path, or at truePosition1/truePosition2 in the immediate path. Their labels are written and they are booted, and that is all they get. Neither copyLetterValues nor changeLetterTransform runs on them, and nothing touches their rotation. The comments admit this: one says these extra pieces "are not snapped or rotated", and in SpawnClusters2 another says "those pieces get no counter-rotation".

Take a block whose local Z is 90 and a TextClusterTrippleNormal point at index 0. In the immediate path the letter-0 piece ends at local Z 270, which cancels the block's turn. The letter-1 and letter-2 pieces keep the rotation the fetch gave them, Quaternion.identity, under the block's transform. So they probably stay turned with the block, a quarter turn away from the first letter of the same word. Whatever changeLetterTransform does to the label layout, and whatever per-point values copyLetterValues carries (probably the letter settings the cluster later relies on), these two pieces differ from their sibling. A player sees one upright letter next to two sideways ones.

The second weakness is in SpawnClusters alone. Its first text branch accepts TextCluster and TextCluster90Degree. SpawnClusters2 accepts TextClusterRotate as well. In the coroutine path a TextClusterRotate point falls through to the final else and fetches "Cluster " plus its clusterSize. That is a plain cluster with no label, even though getClusterText(i) holds a letter for that index. The two paths are meant to differ only in pacing, cap and position source, not in which types carry letters.

Snapping could be fixed in the same pass, but I am leaving it alone. Only the first piece is rounded to whole units in both paths, for plain Double/Tripple extras as well as text extras. Changing that would move extra plain clusters too, which has nothing to do with letters. SpawnClusters2 also deliberately leaves truePosition-based extras unrounded, as its own comment says. Rotation and letter setup are what separate the text extras from their first piece, so that is the scope.

The setup sequence is the same in all four extra-text places: copy letter values from the spawn point, fill every label with one letter, apply the letter transform. I will put it in one small private helper that takes the fetched object, the spawn point and the letter string. It uses the same calls the first-piece branches already make: GetComponent<Cluster>(), copyLetterValues, GetComponentsInChildren<UILabel>() and changeLetterTransform. getClusterLetter already feeds UILabel.text directly, so passing its result as a string is safe. The order matches the first piece: values copied before the labels are written, the transform applied after.

Orientation stays path-specific, because the two paths already orient first pieces differently. In SpawnClusters the extras get local Euler angles (0, 0, 270), the same value the shared first-piece code produces. That code reads this object's localEulerAngles and then overwrites all three components, so the result is always exactly (0, 0, 270). In SpawnClusters2 the extras get the counter-rotation: block Euler X and Y kept, Z replaced by 360 minus the block's Z. I will put that in a second helper taking the piece and the block, so the extra pieces do not repeat the three-line computation twice.

The first-piece branches in SpawnClusters2 keep their inline rotation code. Two of them carry Debug.Log lines that print the level rotation and the adjustment. Routing them through the helper would either drop those messages or push logging into the helper, and neither is part of this fix. The helper computes the same value, so first and extra pieces agree.

For TextClusterRotate in the coroutine path, I extend the first branch's condition the same way SpawnClusters2 writes it. The point now fetches "TextCluster", copies letter values, shows getClusterText(i) on its labels and applies the letter transform. Like every first piece in that method, it then gets snapped and set to (0, 0, 270). Boot still receives the same delay, cType, clusterSize and depth, so timing and depth order do not move. The branch also keeps its two Debug.Log calls, which now fire for rotating text points too. That is consistent with what they already do for the other single-letter types.

On indexing, the coroutine path trims its spawn points with GetRange to rocketLimit minus rocketHits. Index i into the trimmed list is still index i of the untrimmed children order, because the range starts at 0. So getClusterText(i) still lines up for a TextClusterRotate point. The immediate path's fixed cap of 100 works the same way.

Nothing else moves. Delays still accumulate by clusterDelay before each piece, depthCounter still increments once per piece in the same order, and clusterList receives the same objects in the same order. Positions, including the display-size adjustment through iPhoneXPlacementFix, stay as they are. The rocket spawners are untouched, and Create, the entry point GameLevelBeginState calls, still runs CreateContent2 immediately.

Calling copyLetterValues on the extra pieces passes the same spawn point the first piece received. If that method writes anything onto the labels, the explicit letter written right after it wins, exactly as for the first piece. So letters 1 and 2 still appear on the second and third pieces. The comments that now misstate behaviour have to be mended: the one saying the extra text pieces in SpawnClusters are not rotated, and the one in SpawnClusters2 saying they get no counter-rotation. The single-letter branch comment also gains a mention of rotating ones.

A test should build a block at local Z 90 with one TextClusterTrippleNormal spawn point at index 0 and run Create. The three clusters that point adds should all report local Z 270, with labels showing letters 0, 1 and 2 in spawn order. Running SpawnClusters on the same block should also give (0, 0, 270) for all three. A TextClusterRotate point run through SpawnClusters should come back as a TextCluster whose labels carry getClusterText for its index, not as a "Cluster N" object. Delays and depths for each piece should match the current values exactly.

@@ -292,9 +292,10 @@
 			Vector3 spawnPosition 				= items[i].clusterPosition;
 
 			GameObject instantiatedItem;
-			// Single-letter text clusters put the whole text for index i on every label of the
-			// prefab.
-			if(cType == ClusterSpawnPoint.ClusterType.TextCluster || cType == ClusterSpawnPoint.ClusterType.TextCluster90Degree)
+			// Single-letter text clusters, rotating ones included, put the whole text for index i
+			// on every label of the prefab.
+			if(cType == ClusterSpawnPoint.ClusterType.TextCluster || cType == ClusterSpawnPoint.ClusterType.TextCluster90Degree
+				|| cType == ClusterSpawnPoint.ClusterType.TextClusterRotate)
 			{
 				instantiatedItem = ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
 				instantiatedItem.GetComponent<Cluster>().copyLetterValues(items[i]);
@@ -403,18 +404,16 @@
 			}
 
 			// Text Double and Tripple points add a second text piece showing letter 1, and Tripple
-			// adds a third with letter 2 below; these extra pieces get their labels set but are
-			// not snapped or rotated.
+			// adds a third with letter 2 below; these extra pieces get the same letter setup and
+			// the same (0, 0, 270) angles as the first piece, but are not snapped.
 			if(cType == ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal || cType == ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate ||
 			   cType == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal || cType == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate)
 			{
 				pDelay += logic.clusterDelay;
 				spawnPosition   = items[i].clusterPosition1;
 				instantiatedItem 			= ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
-				foreach(UILabel child in instantiatedItem.GetComponentsInChildren<UILabel>())
-				{
-					child.text = logic.blockActive.getClusterLetter(i, 1);
-				}
+				SetUpExtraLetterPiece(instantiatedItem, items[i], logic.blockActive.getClusterLetter(i, 1));
+				instantiatedItem.transform.localEulerAngles = new Vector3(0, 0, 270);
 				cluster 					= instantiatedItem.GetComponent<Cluster>();
 				cluster.Boot(pDelay, cType, pSize, depthCounter++);
 				logic.clusterList.Add(cluster);
@@ -425,10 +424,8 @@
 				pDelay += logic.clusterDelay;
 				spawnPosition   = items[i].clusterPosition2;
 				instantiatedItem 			= ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
-				foreach(UILabel child in instantiatedItem.GetComponentsInChildren<UILabel>())
-				{
-					child.text = logic.blockActive.getClusterLetter(i, 2);
-				}
+				SetUpExtraLetterPiece(instantiatedItem, items[i], logic.blockActive.getClusterLetter(i, 2));
+				instantiatedItem.transform.localEulerAngles = new Vector3(0, 0, 270);
 				cluster 					= instantiatedItem.GetComponent<Cluster>();
 				cluster.Boot(pDelay, cType, pSize, depthCounter++);
 				logic.clusterList.Add(cluster);
@@ -674,7 +671,8 @@
 			   cType == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal || cType == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate)
 			{
 				// Shows letter 0 here; letters 1 and 2 go to extra pieces at truePosition1 and
-				// truePosition2 further down, and those pieces get no counter-rotation.
+				// truePosition2 further down, which get the same letter setup and the same
+				// counter-rotation as this piece.
 				instantiatedItem = ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
 				instantiatedItem.GetComponent<Cluster>().copyLetterValues(items[i]);
 				foreach(UILabel child in instantiatedItem.GetComponentsInChildren<UILabel>())
@@ -750,10 +748,8 @@
 					spawnPosition = iPhoneXPlacementFix(spawnPosition);
 				}
 				instantiatedItem 			= ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
-				foreach(UILabel child in instantiatedItem.GetComponentsInChildren<UILabel>())
-				{
-					child.text = logic.blockActive.getClusterLetter(i, 1);
-				}
+				SetUpExtraLetterPiece(instantiatedItem, items[i], logic.blockActive.getClusterLetter(i, 1));
+				TurnAgainstBlock(instantiatedItem, pBlock);
 				cluster 					= instantiatedItem.GetComponent<Cluster>();
 				cluster.Boot(pDelay, cType, pSize, depthCounter++);
 				logic.clusterList.Add(cluster);
@@ -768,10 +764,8 @@
 					spawnPosition = iPhoneXPlacementFix(spawnPosition);
 				}
 				instantiatedItem 			= ResourcePool.Fetch("TextCluster", spawnPosition, Quaternion.identity, pBlock.transform);
-				foreach(UILabel child in instantiatedItem.GetComponentsInChildren<UILabel>())
-				{
-					child.text = logic.blockActive.getClusterLetter(i, 2);
-				}
+				SetUpExtraLetterPiece(instantiatedItem, items[i], logic.blockActive.getClusterLetter(i, 2));
+				TurnAgainstBlock(instantiatedItem, pBlock);
 				cluster 					= instantiatedItem.GetComponent<Cluster>();
 				cluster.Boot(pDelay, cType, pSize, depthCounter++);
 				logic.clusterList.Add(cluster);
@@ -791,6 +785,33 @@
 		returnVector3.Set(returnVector3.x/fixX, returnVector3.y/fixY, returnVector3.z);
 		
 		return returnVector3;
+	}
+
+	/// <summary>
+	/// Prepares an extra letter piece of a text Double or Tripple point the way the first piece is
+	/// prepared: letter values copied from the spawn point, every label set to the given letter,
+	/// then the letter transform applied.
+	/// </summary>
+	private void SetUpExtraLetterPiece(GameObject pItem, ClusterSpawnPoint pPoint, string pLetter)
+	{
+		Cluster letterCluster = pItem.GetComponent<Cluster>();
+		letterCluster.copyLetterValues(pPoint);
+		foreach(UILabel child in pItem.GetComponentsInChildren<UILabel>())
+		{
+			child.text = pLetter;
+		}
+		letterCluster.changeLetterTransform();
+	}
+
+	/// <summary>
+	/// Sets the piece's local Z to 360 minus the block's Z, keeping the block's X and Y, so the
+	/// block's Z rotation is cancelled for the piece just as for first text pieces.
+	/// </summary>
+	private void TurnAgainstBlock(GameObject pItem, LevelBlock pBlock)
+	{
+		Vector3 rot = pBlock.transform.localRotation.eulerAngles;
+		rot.Set(rot.x, rot.y, 360 - rot.z);
+		pItem.transform.localEulerAngles = rot;
 	}
 
 	/// <summary>
